Zombies do not really chase the player. Each zombie is sent to the spot where the player stood when it spawned, and it only looks again after being shot in the body. If the player steps out of attack range after an attack starts, the zombie stays where it is. It does not walk after the player again until something hits it. Zombies should keep following the player's current position while they walk, and pick the chase back up once the player gets out of reach. Dead or staggered zombies must still stay put.

The pathing in this class rests on one call in `Start`: `agent.SetDestination(destination.transform.position)`. The comment above it says plainly that the destination is "taken once" and "refreshed only in ZombieeHitFalse". Nothing in `Update` ever tells the agent where the player is now. A player who keeps moving is followed to an empty spot, and the zombie only re-targets after a body hit. In a shooter where the player is expected to move, that is the main weakness of the enemy.

The second problem is in how the attack state ends. When `distance <= 12f` and the zombie is neither dead nor hit, `Update` calls `agent.Stop()`, sets `stop = true` and sets `walk = false`. The only reaction to the player moving away again is the `distance > 12f` block, and that only sets `stop = false`. It never sets `walk` back to true, restores movement or turns `Attack` off. In the lines I am touching, `walk` becomes true again in `Start` and in `ZombieeHitFalse`, so a zombie the player has backed away from stands frozen until someone shoots it. `ZombieeHitFalse` itself restores `agent.speed` and sets a new destination, but it never resumes the agent after the `Stop()` that `Update` issued while `Hit` was set. So even that path probably leaves the agent stopped.

Two concrete cases show this. First, a zombie spawns 20 units from the player, and the player strafes 15 units sideways. Under the present code the agent walks to the original spot and waits there, roughly 15 units off, until it is hit. Under the new code, the zombie is still walking and neither dead nor hit, so within one `repathInterval` (0.5 s by default) it picks up the player's new position. It walks toward the player until `distance <= 12f` puts it into the attack branch as before.

Second, a zombie reaches 10 units, the attack fires, and the player backs off to 14 units. Today `stop` goes false and nothing else happens. The zombie keeps playing `Attack`, `walk` stays false and the agent stays stopped. With the change, the `distance > 12f` block sees that the zombie was in the attack state (`stop` is true), is alive and is not in `Hit`. It clears `Attack` and resumes the chase. On the next frame the existing `if (walk)` block zeroes `valx` and `valy`, which also lets the attack branch fire again if the player comes back into range.

I want one place that means "start walking after the player again", so that the post-hit recovery and the leave-range recovery behave the same. A private `ChasePlayer` method restores `agent.speed` to the saved `zSpeed` and takes the player's current position into `lastTargetPosition`. It sets that as the destination, calls `agent.Resume()`, sets `walk = true` and restarts the repath countdown. `ZombieeHitFalse` keeps its public name and its job of clearing `Hit`, and then delegates to `ChasePlayer`. `Resume` sits on the same `NavMeshAgent` API as the `Stop()` this class already calls, so nothing new is pulled in.

`ChasePlayer` returns early for a dead zombie. That is a small change to `ZombieeHitFalse`. Today, a zombie that takes a body hit and then a killing shot within the 1.35 s window still has its speed restored and `walk` set back to true when the invoke fires. `Update` then forces the speed back to 0 every frame because of `isdead`, so it is harmless but pointless. With the guard, the dead zombie keeps `walk` false and its speed at 0, and the death animation and the pending `Destroy` are left alone. `Hit` is still cleared first, exactly as before.

For the continuous following, I could have called `SetDestination` every frame from `Update`. That asks the navigation system for a fresh path on every frame for every zombie, which is wasteful with many zombies alive. It also keeps re-planning toward a player who is standing still. Instead, a countdown (`repathTimer`) runs only while `walk` is true and the zombie is alive and not in `Hit`. When the countdown runs out, it re-targets only if the player has moved more than `repathDistance` from `lastTargetPosition`. The interval and threshold are public fields, like the damage values, so they can be tuned per prefab.

The new fields get the same treatment as the damage fields in `Start`. An interval outside 0.1 to 5 seconds falls back to 0.5, in the same shape as the existing "values outside … fall back to …" checks. A negative `repathDistance` falls back to 0.5 as well. `repathTimer` is seeded from the clamped interval. `lastTargetPosition` is set from the player's position right before the first `SetDestination`, so the first comparison is made against the real starting target. The comment above that call changes, because the destination is no longer taken once and refreshed only in `ZombieeHitFalse`.

The repath block sits directly after the `distance > 12f` check and before the attack check. Placed there, a zombie that has just resumed this frame is already counted as walking. A zombie that has just come into range is still walking when the countdown runs, and then stops in the attack branch in the same frame. It is harmless if that frame's re-target happens just before the attack branch calls `agent.Stop()`. The stop wins, because `walk` goes false and the countdown no longer runs.

I am deliberately not touching the `Invoke` calls in the attack branch. `GameEnd`, `ZombieHurt` and `PlayerDeath` stay scheduled even if the player escapes, just as they are today. Cancelling them would change how the practice and difficult levels end the game, and nothing here asks for that. I also leave the attack range as the literal 12f in all three comparisons, since making it configurable is a separate matter.

There are a few edge cases to think about. If the zombie is hit while far away, `walk` and `stop` are both false. The resume check depends on `stop`, so it does not fire, and the zombie waits for `ZombieeHitFalse` as it does today. A dead zombie with `stop` still true from an earlier attack falls through the guard, and only `stop = false` runs, which is today's behaviour. A player who dances in and out of the 12-unit ring re-arms the attack each time after `valx` and `valy` are zeroed. That could already happen through the hit path.

Callers are unaffected. The scene setup only adds the component and assigns `enemy`. The tests drive `GotHit` and check `health`, for example 70 after one semi-auto body hit and 0 after a kill. I am not changing `GotHit`, `damage`, the damage clamps or the health clamping, so those values hold. The public names `ZombieeHitFalse`, `ZombieeDeath`, `DestroyZombiee` and `health` all stay.

A test should pin down three things. The first is that after `ZombieeHitFalse` on a living zombie, `agent.speed` equals the original speed and the agent is no longer stopped. The second is that after `ZombieeHitFalse` on a zombie already killed by `GotHit`, `health` is still 0 and the agent does not get its speed back. The third is that moving the "Player" object farther than `repathDistance` and advancing past `repathInterval` changes the agent's destination, while moving it a smaller distance does not.

@@ -21,6 +21,10 @@
     public GameObject destination; // Which player the player should go(kind of a target
     public GameObject enemy; // Enemy object
     NavMeshAgent agent; // The agent
+    public float repathInterval = 0.5f; // How often, in seconds, a walking zombiee looks up where the player is now
+    public float repathDistance = 0.5f; // How far the player must move before the zombiee is sent to the new spot
+    float repathTimer; // Counts down to the next look at the player
+    Vector3 lastTargetPosition; // Where the agent was last sent
     void Awake()
     {
         destination = GameObject.Find("Player"); 
@@ -30,9 +34,10 @@
     void Start()
     {
         agent = GetComponent<NavMeshAgent>(); // gets the agent
-        // The destination is taken once from the player's position here and refreshed only in
-        // ZombieeHitFalse.
-        agent.SetDestination(destination.transform.position); // sets its destination
+        // The destination is first taken from the player's position here. It is refreshed every
+        // repathInterval seconds while walking and whenever the chase resumes.
+        lastTargetPosition = destination.transform.position;
+        agent.SetDestination(lastTargetPosition); // sets its destination
         anim = gameObject.GetComponent<Animator>(); // Gets the animator
         isdead = false;
         // Values outside 10 to 100 fall back to 40, so 150 becomes 40.
@@ -45,6 +50,17 @@
         {
             m24_SemiDamage = 30;
         }
+        // Refresh intervals outside 0.1 to 5 seconds fall back to 0.5.
+        if(repathInterval > 5f || repathInterval < 0.1f)
+        {
+            repathInterval = 0.5f;
+        }
+        // A negative move threshold falls back to 0.5.
+        if(repathDistance < 0f)
+        {
+            repathDistance = 0.5f;
+        }
+        repathTimer = repathInterval;
         
         zombieeHit = false;
         zSpeed = agent.speed;
@@ -65,7 +81,30 @@
 
         if (distance > 12f)
         {
+            // The player got out of reach during an attack, so the zombiee walks after them again.
+            // Dead or hit zombiees stay where they are.
+            if (stop && !isdead && !anim.GetBool("Hit"))
+            {
+                anim.SetBool("Attack", false);
+                ChasePlayer();
+            }
             stop = false;
+        }
+
+        // While walking, the zombiee follows where the player is now instead of the spot it was
+        // sent to. It only re-targets after repathInterval and when the player moved far enough.
+        if (walk && !isdead && !anim.GetBool("Hit"))
+        {
+            repathTimer -= Time.deltaTime;
+            if (repathTimer <= 0f)
+            {
+                repathTimer = repathInterval;
+                if (Vector3.Distance(lastTargetPosition, destination.transform.position) > repathDistance)
+                {
+                    lastTargetPosition = destination.transform.position;
+                    agent.SetDestination(lastTargetPosition);
+                }
+            }
         }
 
         if (isdead) // If enmy is dead then it stops
@@ -227,11 +266,24 @@
     public void ZombieeHitFalse() // Makes hit falses to reset the position
     {
         anim.SetBool("Hit", false);
-        // Restores the speed saved in Start, which hits and death set to 0, and re-targets the
-        // player's current position.
+        // Starts walking after the player again. A zombiee that died meanwhile stays where it is.
+        ChasePlayer();
+    }
+
+    // Restores the speed saved in Start, which hits set to 0, resumes the agent stopped by a hit
+    // or an attack and re-targets the player's current position.
+    void ChasePlayer()
+    {
+        if (isdead) // Dead zombiees do not chase
+        {
+            return;
+        }
         agent.speed = zSpeed;
-        agent.SetDestination(destination.transform.position);
+        lastTargetPosition = destination.transform.position;
+        agent.SetDestination(lastTargetPosition);
+        agent.Resume();
         walk = true;
+        repathTimer = repathInterval;
     }
 
     public void PlayerDeath() // Called to enable the animator of the player for the dramatic falling effect of the player when the zombiees hit the player
